The event details screen for an accountability-officer alert does not follow a response once the officer has picked one. While it is being sent, the reply bar either still offers an enabled reply button or says "active", as it does for an answered alert, and the progress callback does nothing. Afterwards only the bar is refreshed, so the reply and button sections keep their old content. The bar should show the sending message with the button disabled until the attempt finishes, then settle on the right state, with both sections refreshed. Ended, answered and idle alerts must look as they do now.

The need comes from how the reply bar treats the time between picking a response and having it delivered. UpdateReplied lumps HasReplied, HasEnded and IsSendingResponse into one condition and then only asks whether the alert has ended. An alert whose response is still on its way therefore gets the "active" text, the same as one that was answered long ago. The sending_response text exists and is assigned on every refresh, but it only becomes visible when the status is Busy.

There is a second gap before that. PopResponsesPopup hands the dialog a lambda that awaits viewModel.ResponseSelected and does nothing on either side of it. Until the alert's own flags change and a callback arrives, the bar stays as it was, with an enabled reply button. UpdateInProgress, which is passed to the view model for exactly this kind of moment, has an empty body.

The third gap is what happens afterwards. UpdateReplied touches the bar and nothing else, so the reply section and the section button keep what the last full UpdateView drew. The reply section probably draws itself only for a replied alert, which would mean that the officer's answer does not appear until the event is loaded into the view again.

I could patch the two IsSendingResponse conditions separately, but the API and non-API halves of UpdateReplied are already near copies, and a third look would have to be written into both. I prefer to separate deciding from drawing. GetReplyBarState returns one of four states, Reply, Sending, Active or Ended, and UpdateReplyBar maps each to one of two small drawing methods. The API flag then matters in a single condition rather than in two parallel trees.

The order of the checks carries the existing rules. Ended comes first because today HasEnded wins over everything in both halves. Sending comes next, and that is the intended difference. Active follows, and only with the API, for a replied alert or an officer whose event has ended. The old test that the alert itself has not ended is no longer needed there, since that case has already returned. Busy is checked after Active, and anything left is Reply.

Keeping Busy below Active matters. Take an alert with HasReplied true and status Busy, not ended and not sending. With the API available it shows "active" today, because the first condition catches it before Busy is looked at, and it still shows "active" under the new order. Without the API the same alert shows a disabled reply button and the busy container, and that stays too.

The case that changes is IsSendingResponse true with HasEnded false. Today, with or without the API, the button is invisible and the state text reads "active". Under the new code the state is Sending: the button is visible but disabled, the busy container shows the sending text and the state text is invisible. I reuse the Busy look on purpose, so there is one picture for "wait" and the layout already supports it.

For the time before the model sets its own flag, the view has to remember that it started a response. A plain boolean would be wrong if UpdateView gives the view another event in the meantime, because the new alert would be drawn as sending. I keep the id of the alert instead, in a nullable int. If the response is for alert 7 and the view moves to alert 9, the comparison fails for 9 and its bar is drawn from its own flags.

The await sits in a try with a finally, so a response that throws also releases the bar. The exception still propagates as it does now. If the attempt fails and the alert is neither replied nor sending, the state falls back to Reply and the button is enabled again, which is what someone needs in order to retry. If it succeeds with the API available, HasReplied should lead to "active". Whether the model has set that flag by the time the await returns still has to be checked, since otherwise the button would show briefly.

An await can also outlive the screen. OnDestroy dismisses the view model, and redrawing afterwards could read a current alert that is gone. Clearing the remembered id at the start of OnDestroy settles this without another flag: FinishSending compares the id it was given with the stored one and returns when they differ. A response that completes late then leaves the dead view alone.

UpdateInProgress needs some care because it has been harmless until now, whenever and from wherever it was called. The view model receives it in its constructor, before the field is assigned, so I check that both viewModel and CurrentAlert exist before drawing. I also go through RunOnUiThread, because I cannot assume which thread the model reports progress on. On the main thread that call runs at once, so nothing is delayed there.

UpdateReplied stays the callback handed to the model, but it now refreshes the bar and then the two sections that depend on the answer. I do not call UpdateAOEventViews from it, because that redraws the header and body as well, and a body the reader has expanded would probably collapse. UpdateReplySections hides only the reply and button sections and fills them from their rows. It relies on those rows reading the current alert, which should be checked. UpdateView needs only the bar, since the full section update follows on the next line.

Nothing changes for whoever creates the view. DetailsViewFactory constructs it with a context and the event cast to PersonnelAccountabilityEvent, and the constructor, the public methods and their signatures stay as they are. The dialog call keeps its arguments and its fragment tag, and ResponseTapped is still passed along untouched. I also correct the description at the top of the file, because the model's callbacks now reach further than the bar.

Tests should pin down the state decision first: ended beats sending, sending beats replied, replied gives "active" only with the API, and Busy gives the waiting look only when nothing earlier applies. Next, a response that is held open should disable the button and show the busy container, and completing or failing it should release both. Two more cases deserve a check: switching to another alert while a response is out, and destroying the view before it completes, where no redraw may follow.

@@ -5,7 +5,8 @@
  * descriptors, and sets up the reply bar. Tapping reply may first run a location-permission check.
  * It then either opens the response options or sends the officer to a user-status screen. If no
  * product API is available, it opens a manage-users link instead. The view model calls back into
- * this view to show the response dialog and to refresh the reply bar.
+ * this view to show the response dialog, to report progress while a response is being sent, and to
+ * refresh the reply bar and the reply and button sections once it has been handled.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -63,6 +64,27 @@
         AHTextView alertStateText;
         RelativeLayout replyBar;
 
+        /// <summary>
+        /// What the reply bar shows. Exactly one state applies at a time, see GetReplyBarState.
+        /// </summary>
+        enum ReplyBarState
+        {
+            /// <summary>The reply button, ready to be tapped.</summary>
+            Reply,
+            /// <summary>The reply button disabled, next to the sending-response text.</summary>
+            Sending,
+            /// <summary>The "active" text without a reply button.</summary>
+            Active,
+            /// <summary>The "ended" text without a reply button.</summary>
+            Ended
+        }
+
+        /// <summary>
+        /// Id of the alert whose selected response this view is still waiting for, or null. The id
+        /// is kept rather than a flag, so another alert loaded meanwhile is not drawn as sending.
+        /// </summary>
+        int? sendingAlertId;
+
         protected PersonnelAccountabilityDetailsViewModel viewModel;
 
         /// <summary>
@@ -128,6 +150,8 @@
         /// </summary>
         public override void OnDestroy()
         {
+            // A response that completes after this point no longer redraws the view.
+            sendingAlertId = null;
             base.OnDestroy();
             viewModel.Dismiss();
         }
@@ -162,7 +186,7 @@
             viewModel.UpdateEvent(ev);
             viewModel.OnCreate();
             replyButton.Text = viewModel.ReplyButtonText;
-            UpdateReplied();
+            UpdateReplyBar();
             UpdateAOEventViews();
         }
         #endregion
@@ -228,6 +252,35 @@
                     // Other row types have no view on this screen and are ignored on purpose.
                     default:
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws only the two sections that depend on the user's answer. The header and body are
+        /// left alone. Both sections are hidden first, so one with no matching row stays hidden.
+        /// </summary>
+        private void UpdateReplySections()
+        {
+            if (viewModel.DataSource == null)
+                return;
+
+            eventDetailReply.Visibility =
+                    eventDetailButton.Visibility = ViewStates.Gone;
+
+            foreach (DetailsRowDescriptor detailsRowDescriptor in viewModel.DataSource.Rows)
+            {
+                // As in the full update, a null descriptor ends the refresh.
+                if (detailsRowDescriptor == null)
+                    return;
+
+                if (detailsRowDescriptor.RowType == DetailsRowDescriptor.GeneralRowType.EventReplyCell)
+                {
+                    UpdateReplyView(detailsRowDescriptor);
+                }
+                else if (detailsRowDescriptor.RowType == DetailsRowDescriptor.GeneralRowType.EventButtonCell)
+                {
+                    UpdateButtonView(detailsRowDescriptor);
                 }
             }
         }
@@ -603,118 +656,129 @@
         }
 
         /// <summary>
-        /// Handed to the view model as its progress callback. It changes nothing on screen.
+        /// Handed to the view model as its progress callback. It redraws the reply bar on the main
+        /// thread, and does nothing while there is no view model or alert to draw.
         /// </summary>
         private void UpdateInProgress()
         {
-        }
-
-        /// <summary>
-        /// Starts from a baseline: reply button and state text invisible, busy container matching
-        /// the state text, and the button enabled. Exactly one branch then makes the needed parts
-        /// visible. With the API, an alert that is replied, ended or sending shows "ended" or
-        /// "active". An officer whose accountability event ended while the alert did not also sees
-        /// "active". Anything else shows the reply button.
+            activity.RunOnUiThread(() =>
+            {
+                if (viewModel?.CurrentAlert != null)
+                    UpdateReplyBar();
+            });
+        }
+
+        /// <summary>
+        /// Handed to the view model as its replied callback. Besides the reply bar, it refreshes
+        /// the sections that depend on the user's answer.
         /// </summary>
         private void UpdateReplied()
         {
+            UpdateReplyBar();
+            UpdateReplySections();
+        }
+
+        /// <summary>
+        /// Decides what the reply bar shows. The order matters: an ended alert is always "ended",
+        /// and a response on its way is shown as sending before the alert counts as answered.
+        /// </summary>
+        private ReplyBarState GetReplyBarState()
+        {
+            var alert = viewModel.CurrentAlert;
+            if (alert.HasEnded)
+                return ReplyBarState.Ended;
+
+            if (alert.IsSendingResponse || sendingAlertId == alert.Id)
+                return ReplyBarState.Sending;
+
+            // Without the API, a replied alert still shows the reply button.
+            if (isAPIAvailable && (alert.HasReplied || (viewModel.IsPersonnelAccountabilityOfficer && viewModel.IsPaOfficerEventEnded)))
+                return ReplyBarState.Active;
+
+            return AlertStatus.Busy.Equals(alert.Status) ? ReplyBarState.Sending : ReplyBarState.Reply;
+        }
+
+        private void UpdateReplyBar()
+        {
+            switch (GetReplyBarState())
+            {
+                case ReplyBarState.Ended:
+                    ShowReplyBarText(Res.strings.ended);
+                    break;
+
+                case ReplyBarState.Active:
+                    ShowReplyBarText(Res.strings.active);
+                    break;
+
+                case ReplyBarState.Sending:
+                    ShowReplyBarButton(true);
+                    break;
+
+                default:
+                    ShowReplyBarButton(false);
+                    break;
+            }
+        }
+
+        private void ShowReplyBarText(string stateText)
+        {
+            replyBar.SetBackgroundColor(new Color(ContextCompat.GetColor(Context, Resource.Color.backgroundColorPrimary)));
             replyButton.Visibility = ViewStates.Invisible;
+            alertBusyContainer.Visibility = ViewStates.Invisible;
+            alertStateText.Text = stateText;
+            alertStateText.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// While sending, the reply button stays visible but disabled, and the busy container shows
+        /// the sending-response text.
+        /// </summary>
+        private void ShowReplyBarButton(bool isSending)
+        {
+            replyBar.SetBackgroundColor(Color.Transparent);
+            replyBar.Visibility = ViewStates.Visible;
             alertStateText.Visibility = ViewStates.Invisible;
-            alertBusyContainer.Visibility = alertStateText.Visibility;
-            replyButton.Enabled = true;
+            replyButton.Text = viewModel.ReplyButtonText;
+            replyButton.Enabled = !isSending;
+            replyButton.Visibility = ViewStates.Visible;
             alertBusyText.Text = Res.strings.sending_response;
-
-            if (isAPIAvailable)
-            {
-                if (viewModel.CurrentAlert.HasReplied || viewModel.CurrentAlert.HasEnded || viewModel.CurrentAlert.IsSendingResponse)
+            alertBusyContainer.Visibility = isSending ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Opens the view model's manage-users link through ActionController.OpenLocalFile.
+        /// </summary>
+        private void OpenManageUsersLink()
+        {
+            ActionController.OpenLocalFile(this.Context, viewModel.ManageUsersLink);
+        }
+
+        /// <summary>
+        /// Given to the view model as the close-dialog callback. It does nothing.
+        /// </summary>
+        public void CloseResponsesPopup() { }
+
+        /// <summary>
+        /// Shows the alert's response options in a dialog fragment. A selection is awaited through
+        /// viewModel.ResponseSelected, with the reply bar shown as sending until that finishes or
+        /// fails. Each tap is also passed to ResponseTapped.
+        /// </summary>
+        public void PopResponsesPopup(Alert alert)
+        {
+            var fragmentTransaction = activity.SupportFragmentManager.BeginTransaction();
+            int alertId = alert.Id;
+            AHResponseDialogFragment.newInstance(activity, alert.Responses, async obj =>
+            {
+                StartSending(alertId);
+                try
                 {
-                    replyBar.SetBackgroundColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.backgroundColorPrimary)));
-                    if (viewModel.CurrentAlert.HasEnded)
-                    {
-                        alertStateText.Text = Res.strings.ended;
-                        alertStateText.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        alertStateText.Text = Res.strings.active;
-                        alertStateText.Visibility = ViewStates.Visible;
-                    }
+                    await viewModel.ResponseSelected(obj);
                 }
-                else if (viewModel.IsPersonnelAccountabilityOfficer && viewModel.IsPaOfficerEventEnded && !viewModel.CurrentAlert.HasEnded)
+                finally
                 {
-                    replyBar.SetBackgroundColor(new Color(ContextCompat.GetColor(Context, Resource.Color.backgroundColorPrimary)));
-                    alertStateText.Text = Res.strings.active;
-                    alertStateText.Visibility = ViewStates.Visible;
+                    FinishSending(alertId);
                 }
-                else
-                {
-                    replyBar.SetBackgroundColor(Color.Transparent);
-                    replyBar.Visibility = ViewStates.Visible;
-                    replyButton.Visibility = ViewStates.Visible;
-                    replyButton.Text = viewModel.ReplyButtonText;
-                    // While the alert status is Busy, the reply button stays visible but disabled,
-                    // and the busy container shows the sending-response text.
-                    if (AlertStatus.Busy.Equals(viewModel.CurrentAlert.Status))
-                    {
-                        replyButton.Enabled = false;
-                        alertBusyContainer.Visibility = ViewStates.Visible;
-                    }
-                }
-            }
-            else
-            {
-                // Without the API, HasReplied is not checked. A replied alert that has not ended
-                // and is not sending still shows the reply button.
-                if (viewModel.CurrentAlert.HasEnded || viewModel.CurrentAlert.IsSendingResponse)
-                {
-                    replyBar.SetBackgroundColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.backgroundColorPrimary)));
-                    if (viewModel.CurrentAlert.HasEnded)
-                    {
-                        alertStateText.Text = Res.strings.ended;
-                        alertStateText.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        alertStateText.Text = Res.strings.active;
-                        alertStateText.Visibility = ViewStates.Visible;
-                    }
-                }
-                else
-                {
-                    replyBar.SetBackgroundColor(Color.Transparent);
-                    replyBar.Visibility = ViewStates.Visible;
-                    replyButton.Visibility = ViewStates.Visible;
-                    replyButton.Text = viewModel.ReplyButtonText;
-                    if (AlertStatus.Busy.Equals(viewModel.CurrentAlert.Status))
-                    {
-                        replyButton.Enabled = false;
-                        alertBusyContainer.Visibility = ViewStates.Visible;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens the view model's manage-users link through ActionController.OpenLocalFile.
-        /// </summary>
-        private void OpenManageUsersLink()
-        {
-            ActionController.OpenLocalFile(this.Context, viewModel.ManageUsersLink);
-        }
-
-        /// <summary>
-        /// Given to the view model as the close-dialog callback. It does nothing.
-        /// </summary>
-        public void CloseResponsesPopup() { }
-
-        /// <summary>
-        /// Shows the alert's response options in a dialog fragment. A selection is awaited through
-        /// viewModel.ResponseSelected, and each tap is also passed to ResponseTapped.
-        /// </summary>
-        public void PopResponsesPopup(Alert alert)
-        {
-            var fragmentTransaction = activity.SupportFragmentManager.BeginTransaction();
-            AHResponseDialogFragment.newInstance(activity, alert.Responses, async obj => await viewModel.ResponseSelected(obj), ResponseTapped).Show(fragmentTransaction, "fragment_response_options");       
+            }, ResponseTapped).Show(fragmentTransaction, "fragment_response_options");
         }
         public void ResponseTapped(ResponseOption responseOption)
         {
@@ -727,6 +791,24 @@
             }
         }
 
+        private void StartSending(int alertId)
+        {
+            sendingAlertId = alertId;
+            UpdateReplyBar();
+        }
+
+        /// <summary>
+        /// Ignored when the view no longer waits for this alert, which is the case after OnDestroy.
+        /// </summary>
+        private void FinishSending(int alertId)
+        {
+            if (sendingAlertId != alertId)
+                return;
+
+            sendingAlertId = null;
+            UpdateReplied();
+        }
+
         /// <summary>
         /// Uses the in-app user list when the product API is available and the manage-users link
         /// when it is not.
